Once the boss reaches its last stage, it just patrols between two points forever. The laser, the fight's signature attack, fires only once, at the third stage, so the final phase feels flatter than the one before it. The final stage should break off its patrol at regular intervals to fire the laser again from varying positions, then resume.

Separately, if the boss dies while the laser is charging or firing, the heavy-laser sound is never stopped and the beam objects are left on. Death must shut the laser down cleanly.

Today the laser runs only once. When health drops below 50000 at state 2, DecreaseHealth cancels pending invokes, bumps StateBoss to 3, kills the transform's tweens and starts a two-point DOPath to a hard-coded (0, 3, 0). Its OnComplete calls Active_Laser. That turns off all four weapon sets, kills the tween again and starts the activeLaser coroutine. The coroutine plays the heavy-laser sound, shows LaserEffect, waits 2.5 s, shows Laser, waits 6 s, stops the sound, hides the three laser objects, re-enables the homing weapons and flies orbit 1. From there ReturnNormalMoving walks state 3 to 4 through orbit 2. At the end of orbit 2 the state-4 branch switches to Weapon2s and powered diffuse fire and starts a patrol with SetLoops(-1). Nothing ever interrupts that patrol again except death.

The final stage therefore has no scripted events at all. It is the longest stretch of the fight, from below 50000 down to 0, and the player only sees a patrol with two weapon sets. I want the laser to come back periodically in that stage. The state-4 branch of ReturnNormalMoving is the natural point to arm it, because that is where the final patrol begins.

The second problem sits in the death branch. It calls StopAllCoroutines to end "any running idle or laser coroutine". If activeLaser is cut off between its two waits, the cleanup at its end never runs: SoundManager.Stop for the heavy-laser tag is never called, and LaserEffect, Laser and partEnergyLaser stay active. The objects probably disappear 2.5 s later when SpawnExplosion deactivates the whole boss, assuming they are children of it. Nothing in the death path stops the sound, though. Once the laser can repeat, this gets much easier to hit, so both issues belong to the same piece of work.

My plan is to pull the laser's moving parts into small shared pieces that both the stage-3 laser and the new repeats use. The first is MoveToLaserSpot(Vector3). It marks a laser as in progress, kills the transform's tweens and starts the same two-point, 2 s linear CatmullRom path with Active_Laser on completion, but toward any spot instead of the literal (0, 3, 0). The second is StopLaser. It holds the cleanup currently at the end of activeLaser: stop the sound, hide partEnergyLaser, LaserEffect and Laser. It also clears the in-progress flag. Then activeLaser and the death branch run exactly the same cleanup, so they cannot drift apart.

I considered a separate coroutine for the repeat laser. That would duplicate the charge-and-beam timing and the object toggling, and the death path would then need to know about two coroutines. Branching at the end of the one coroutine keeps that state in a single place. If StateBoss is 3, activeLaser behaves as today: homing weapons back on, then orbit 1. Otherwise the boss is in the final stage, and it calls ReturnNormalMoving directly. At state 4 that call lands in the final-patrol branch, which turns Weapon2s and the powered DiffuseWeapons back on, kills any tween, restarts the looping patrol, rotates to default and arms the next laser. Both cases still drop the bomb afterwards, as the first laser does now.

Arming happens in ScheduleFinalLaser. It calls CancelInvoke("StartFinalLaser") first and only then invokes it after finalLaserInterval, so at most one repeat is ever pending. ReturnNormalMoving at state 4 runs at the end of orbit 2 and again after every repeat. Without that cancel, any extra call would stack a second timer, and the boss would fire twice as often. An interval of zero or less schedules nothing, which gives designers a clean way to switch the feature off per scene.

StartFinalLaser checks its preconditions before doing anything. StateBoss must be 4, the boss must not be dead, and no laser may be in progress. The isDead check is a belt-and-braces guard. The death branch also cancels invokes, but a repeat must never start during the death sequence whatever the call order. The isLaserActive flag blocks a repeat from starting on top of a laser already travelling or firing. It is set in MoveToLaserSpot, so it covers the 2 s approach as well, and cleared only in StopLaser.

To keep the repeats from looking identical, they cycle through a serialized array finalLaserSpots. It defaults to (-2, 3, 0), (0, 3, 0) and (2, 3, 0), which match the two MainWave endpoints and the centre between them. The index is read modulo the array length, so shrinking the array in the inspector cannot throw. An empty or null array falls back to laserSpot. StartFinalLaser also re-shows partEnergyLaser before the approach, because StopLaser hid it after the stage-3 laser and it serves as the warning that a beam is coming.

The stage-3 spot becomes a serialized laserSpot with a default of (0, 3, 0). That keeps the first laser exactly where it is today. The 2.5 s charge and 6 s beam become laserChargeTime and laserBeamTime with the same defaults, so every laser, first or repeat, uses one pair of timings. The scene setup that builds this boss through AddComponent never touches these fields, so it gets the initializer values, which reproduce the current behaviour.

In the death branch, right after StopAllCoroutines, StopLaser runs if isLaserActive is true. That covers three windows. If the boss dies during the approach, SpawnExplosion's DOKill kills the path without firing OnComplete, so Active_Laser never runs, and StopLaser hides the energy part. If it dies during the charge, the sound and LaserEffect are stopped. If it dies during the beam, Laser is hidden and the sound stopped. Calling SoundManager.Stop during the approach, before the sound starts, should be harmless, since it is the same call the coroutine already makes.

Here is the final stage with default values. Orbit 2 completes and ReturnNormalMoving runs at state 4. Today the boss patrols until death. With the change, the patrol starts and 12 s later the boss breaks off toward (-2, 3, 0). It arrives after 2 s, with its weapons off while it fires: 2.5 s of warning, then 6 s of beam. It then resumes the patrol with Weapon2s and diffuse fire, arms the next laser and drops a bomb. The next repeat goes to (0, 3, 0), then (2, 3, 0), then back to (-2, 3, 0).

The second example is death three seconds into the beam of the stage-3 laser. Today StopAllCoroutines ends activeLaser before its cleanup, so the heavy-laser sound keeps playing and Laser stays active until the boss object is switched off. With the change, isLaserActive is true, so StopLaser stops the sound and hides all three laser objects immediately.

Stages 0 to 2 are untouched. The stage-3 path goes to the same (0, 3, 0) over the same 2 s, and StateBoss still only increments. I also need to update a few texts that the change would make false. These are the header description of the fight, the comment on the state-4 branch, the Active_Laser remark that the boss stays at (0, 3), and the timing comment at the top of activeLaser.

A test should pin down several things. Reaching state 4 twice still leaves only one pending repeat. A repeat never starts at state 3, during another laser or after death. The spots cycle and wrap in order. The stage-3 laser still ends in orbit 1 rather than the patrol. Killing the boss mid-beam leaves the sound stopped and the three laser objects inactive. A non-positive interval should be checked to produce no repeats at all.

@@ -4,8 +4,10 @@
  * orbit or settles into an endless loop between the two MainWave points. DecreaseHealth reads the
  * shared health value and moves StateBoss up one stage per threshold crossed. Each stage swaps the
  * active weapon sets and spawns explosions and coins, and the third stage starts the laser
- * sequence, which returns through orbits 1 and 2. Stage changes call DOKill before starting new
- * movement, so an old path never keeps running alongside a new one.
+ * sequence, which returns through orbits 1 and 2. In the final stage the patrol breaks off at a
+ * fixed interval for another laser, fired from a rotating set of spots, after which the patrol
+ * resumes. Stage changes call DOKill before starting new movement, so an old path never keeps
+ * running alongside a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
     public BomWeaponController bomWeapon;
     public HealthBossManager healthManager;
     public GameObject partEnergyLaser, Laser, LaserEffect;
+    /// <summary>
+    /// Where the boss parks for the stage-3 laser.
+    /// </summary>
+    [SerializeField] Vector3 laserSpot = new Vector3(0, 3, 0);
+    /// <summary>
+    /// Firing spots for the repeated lasers of the final stage, used in order and wrapping round.
+    /// With no entries the repeats fire from laserSpot.
+    /// </summary>
+    [SerializeField] Vector3[] finalLaserSpots = new Vector3[] { new Vector3(-2, 3, 0), new Vector3(0, 3, 0), new Vector3(2, 3, 0) };
+    /// <summary>
+    /// Seconds of final-stage patrol before the next laser. Zero or less turns the repeats off.
+    /// </summary>
+    [SerializeField] float finalLaserInterval = 12f;
+    /// <summary>
+    /// Warning time before the beam and the length of the beam itself, shared by every laser.
+    /// </summary>
+    [SerializeField] float laserChargeTime = 2.5f, laserBeamTime = 6f;
+    /// <summary>
+    /// Index into finalLaserSpots for the next repeat.
+    /// </summary>
+    int nextFinalLaserSpot;
+    /// <summary>
+    /// True from the moment the boss heads for a firing spot until the beam is put away. Keeps a
+    /// second laser from starting on top of the first and tells the death branch whether there
+    /// is a laser to shut down.
+    /// </summary>
+    bool isLaserActive;
     Player _player;
     /// <summary>
     /// Overwritten from healthManager at the top of DecreaseHealth before any read, so the starting
@@ -180,9 +209,9 @@
         }
         else if (StateBoss == 4)
         {
-            // Reached at the end of orbit 2. The boss switches to Weapon2s and stronger diffuse
-            // fire before entering the endless patrol; later calls at state 4 repeat the same
-            // setup.
+            // Reached at the end of orbit 2 and again after each final-stage laser. The boss
+            // switches to Weapon2s and stronger diffuse fire before entering the endless patrol,
+            // and the next laser is scheduled from here.
             for (int a = 0; a < 2; a++)
             {
                 WaveWeapons[a].SetActive(false);
@@ -197,6 +226,8 @@
             // DOKill.
             m_transform.DOPath(MainWave, 10, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1).SetOptions(closePath: true);
             RotateDefault();
+
+            ScheduleFinalLaser();
         }
         else
         {
@@ -206,6 +237,59 @@
             m_transform.DOPath(MainWave, 10, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear).SetLoops(-1).SetOptions(closePath: true);
             RotateDefault();
         }
+    }
+
+    void ScheduleFinalLaser()
+    {
+        // Only one repeat is ever pending, so reaching state 4 more than once never doubles the
+        // lasers.
+        CancelInvoke("StartFinalLaser");
+
+        if (finalLaserInterval > 0)
+        {
+            Invoke("StartFinalLaser", finalLaserInterval);
+        }
+    }
+
+    void StartFinalLaser()
+    {
+        // A repeat belongs to the final stage only and never overlaps a running laser or the
+        // death sequence.
+        if (StateBoss != 4 || isDead || isLaserActive)
+        {
+            return;
+        }
+
+        Vector3 spot = laserSpot;
+        if (finalLaserSpots != null && finalLaserSpots.Length > 0)
+        {
+            spot = finalLaserSpots[nextFinalLaserSpot % finalLaserSpots.Length];
+            nextFinalLaserSpot = (nextFinalLaserSpot + 1) % finalLaserSpots.Length;
+        }
+
+        // The energy part shows again as the warning that another laser is coming.
+        partEnergyLaser.SetActive(true);
+        MoveToLaserSpot(spot);
+    }
+
+    void MoveToLaserSpot(Vector3 spot)
+    {
+        isLaserActive = true;
+
+        m_transform.DOKill();
+        // A two-point path to the spot over 2 s; the laser starts only once the boss arrives.
+        m_transform.DOPath(new Vector3[] { m_transform.position, spot }, 2, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear)
+        .OnComplete(() => Active_Laser());
+    }
+
+    void StopLaser()
+    {
+        SoundManager.Stop(Tags.audio_ultra_heavy_laser);
+
+        partEnergyLaser.SetActive(false);
+        LaserEffect.SetActive(false);
+        Laser.SetActive(false);
+        isLaserActive = false;
     }
 
     void MoveToOrbit(int index, int loops)
@@ -303,10 +387,7 @@
             SimplePool.Spawn(prefab_explosion, transform.position, Quaternion.identity);
             _spawnCoin._spawnCoin(0, 30, transform.position);
 
-            m_transform.DOKill();
-            // A two-point path to (0, 3) over 2 s; the laser starts only once the boss arrives.
-            m_transform.DOPath(new Vector3[] { m_transform.position, new Vector3(0, 3, 0) }, 2, pathType: PathType.CatmullRom, pathMode: PathMode.Full3D).SetEase(Ease.Linear)
-            .OnComplete(() => Active_Laser());
+            MoveToLaserSpot(laserSpot);
 
         }
 
@@ -327,6 +408,11 @@
             }
             // Ends any running idle or laser coroutine before the death explosion starts its own.
             StopAllCoroutines();
+            // A laser cut short by death would otherwise keep its beam, effect and sound running.
+            if (isLaserActive)
+            {
+                StopLaser();
+            }
 
             SoundManager.Play(Tags.audio_explosionboss);
             cameraController.ShakeCamera();
@@ -355,8 +441,8 @@
             DiffuseWeapons[a].SetActive(false);
         }
 
-        // All four weapon sets are off and the transform is stopped, so the boss stays at (0, 3)
-        // while the laser fires.
+        // All four weapon sets are off and the transform is stopped, so the boss stays at its
+        // firing spot while the laser fires.
         m_transform.DOKill();
 
         StartCoroutine(activeLaser());
@@ -364,28 +450,33 @@
 
     IEnumerator activeLaser()
     {
-        // 2.5 s of warning effect, then a 6 s beam. Afterwards only the homing weapons return, and
-        // orbit 1 leads through ReturnNormalMoving into orbit 2 and stage 4.
+        // laserChargeTime of warning effect, then a laserBeamTime beam. After the stage-3 laser
+        // only the homing weapons return, and orbit 1 leads through ReturnNormalMoving into
+        // orbit 2 and stage 4. After a final-stage repeat the patrol and its weapons resume at
+        // once and the next repeat is scheduled.
         SoundManager.Play(Tags.audio_ultra_heavy_laser);
 
         LaserEffect.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(laserChargeTime);
         cameraController.ShakeCameraImpactEffect(7f, 0.1f);
         Laser.SetActive(true);
-        yield return new WaitForSeconds(6);
-
-        SoundManager.Stop(Tags.audio_ultra_heavy_laser);
-
-        partEnergyLaser.SetActive(false);
-        LaserEffect.SetActive(false);
-        Laser.SetActive(false);
-
-        for (int a = 0; a < 2; a++)
-        {
-            HomingWeapons[a].SetActive(true);
-        }
-
-        MoveToOrbit(1, 1);
+        yield return new WaitForSeconds(laserBeamTime);
+
+        StopLaser();
+
+        if (StateBoss == 3)
+        {
+            for (int a = 0; a < 2; a++)
+            {
+                HomingWeapons[a].SetActive(true);
+            }
+
+            MoveToOrbit(1, 1);
+        }
+        else
+        {
+            ReturnNormalMoving();
+        }
         bomWeapon.SpawnBom(6, 2);
     }
 
